The two SetStatus overloads in clsStatus each carry their own full copy of the code that creates the overlay, colours it and sizes it against the form's border style. Any adjustment to a border offset has to be made twice, and a missed copy would make the overlay's size depend on which overload happens to be called first. Creating and placing the overlay, and repainting its label, should each be written once and serve both overloads. Callers must notice nothing: same signatures, same message text, same line order, same position and size, same waiting behaviour.

The longer SetStatus overload opens with an Invoke on input_Form and then a long block that runs when the overlay's Created is false. It makes a new frmOpacityLabel, copies the colours, sets the opacity to 0.8, shows the form and then chooses a position and size by border style. Its own comment says these are the same steps as in the one-argument overload. So the rule for covering a form is written twice, and only after it does either method reach the thing that makes it different, the text.

That matters because the numbers in the block are hand-tuned. A sizable MDI child loses 16 in width and 40 in height, a tool window loses 16 and 38, a borderless child loses nothing, and a top-level form is moved in by 3 and reduced by 6 each way. Whoever corrects one of these has to remember the twin. If they forget, the overlay's size depends on which overload builds it, which is an unpleasant thing to track down from the screen.

The two methods really differ only in how they compute the label's new text. Everything before that is shared, and so is the repaint after it, because each path assigns label_Text.Text and then calls Refresh. I therefore want one private method that owns the Invoke, the build when it is needed and the final Refresh, and that runs a piece of code supplied by the overload in between. I call it UpdateOverlay.

The argument can be a MethodInvoker. The class already casts to that type for its Invoke calls, it takes no parameters and returns nothing, and an anonymous delegate converts to it without a cast in a method call. A delegate that takes the old text and returns the new one would also work, but it brings in another delegate type for little gain. The overloads can read and assign the label themselves, as they do today.

Timing is the point to be careful about. The supplied code must run after the build step, since building replaces the private_frmOpacityLabel instance with a fresh one. If an overload read the label before calling the shared method, it would pick up text from a closed overlay or from the never-shown initial one. Because the delegate reads the field only when it is executed, it sees whatever instance the build step has left there, just as the inline code does now.

Threading stays as it is. The shared method keeps the existing Invoke on input_Form, so the supplied code executes inside that block on the form's UI thread, and a worker-thread caller still waits until the label is updated and refreshed. I do not nest a second Invoke in the overloads. They hand their code over directly, and anything thrown in it passes through the same single Invoke as before.

A different route is to let the one-argument overload forward to the longer one with false and some search value. That would remove the duplication too, but it leaves overlay construction buried inside a method whose job is to pick lines and add suffixes to them. It also makes the simplest call depend on a flag and a search argument that mean nothing to it. Separating the overlay from the text seems the clearer division, at the price of keeping the one-line prepend expression in both overloads.

I could also fold the border-style branches into each other, since the top-level case is the same in all three. I leave that alone. The branches encode small differences, such as 40 against 38, and the useful step now is to have a single copy of them. Reshaping the arithmetic at the same moment would make it harder to see that positions and sizes are preserved.

Inside the suffix path there is a smaller repeat of the same kind. The branch for an empty search and the branch for a named line each declare _SuccessSearch_Reduce as an empty string, assign it to the label and refresh. With the refresh moving to the shared method, the declaration can sit above the condition and the assignment below it, leaving each branch with only its loop. The inner declarations have to go in any case, because C# rejects a local that redeclares a name from an enclosing scope.

Take a label showing "Saving" over "Loading" and the call SetStatus("done", true, ""). Today the first-row branch rebuilds the text as "Saving ... done" over "Loading", assigns it and refreshes. Afterwards the same loop fills the same string, the assignment below the condition writes "Saving ... done" over "Loading", and the shared method refreshes once. The number of repaints for that final text is one in both cases.

For placement, take a sizable 800 by 600 MDI child whose first message arrives through the longer overload. The present block gives an overlay of 784 by 560 at the child's client origin, and the same child with a tool-window border gives 784 by 562. The single block that remains has to give those figures whichever overload comes first. Since the copy that goes is described as the same steps, I compare the two statement by statement before relying on that comment.

An empty label is worth a thought. When the suffix path runs against a newly built overlay, the split yields no rows, so neither loop adds anything. Today the label is assigned an empty string. With the declaration hoisted, the string still starts empty and is still assigned, so _Text is not shown in that case either. That may be surprising to a caller, but it is existing behaviour and not something this cleanup should alter.

The comments need to follow the code. The remark that earlier text keeps its line breaks and is never trimmed belongs with the prepend in the one-argument overload. The note about both overloads sharing the same build steps loses its subject and goes. The new private method gets a summary saying that the supplied code runs after the overlay exists, because that order is what the overloads depend on. The public signatures and their summaries remain correct unchanged.

A test would need a shown form with a window handle, and access to the overlay, probably by looking through the application's open forms. It should build the overlay once through each overload for the same form and compare location and size, for each border family and for both MDI children and top-level forms. On the text side it should pin the prepend order, the suffix on the first row, the suffix on an exactly matching row, and a search that matches nothing. One more case should close the overlay and check that the next message starts from an empty label.

@@ -66,6 +66,21 @@
             /// "Saving" above "Loading".
             /// </summary>
             public void SetStatus(string _Text)
+            {
+                this.UpdateOverlay(delegate
+                {
+                    // Earlier text keeps its own line breaks, so the label grows with every call
+                    // and is never trimmed.
+                    this.private_frmOpacityLabel.label_Text.Text = _Text + System.Environment.NewLine + this.private_frmOpacityLabel.label_Text.Text;
+                });
+            }
+
+            /// <summary>
+            /// Builds and places the overlay if none is open, then runs _UpdateText and repaints
+            /// the label. _UpdateText runs on input_Form's UI thread after the overlay exists, so
+            /// it can read and assign label_Text directly.
+            /// </summary>
+            private void UpdateOverlay(MethodInvoker _UpdateText)
             {
                 // Invoke runs the block on input_Form's UI thread and returns only after it
                 // finishes, so worker-thread callers wait for the label update; input_Form needs a
@@ -144,9 +159,7 @@
 
                     }
 
-                    // Earlier text keeps its own line breaks, so the label grows with every call
-                    // and is never trimmed.
-                    this.private_frmOpacityLabel.label_Text.Text = _Text + System.Environment.NewLine + this.private_frmOpacityLabel.label_Text.Text;
+                    _UpdateText();
                     this.private_frmOpacityLabel.label_Text.Refresh();
 
                 });
@@ -160,79 +173,21 @@
             public void SetStatus(string _Text, bool _IsOnlySuccessText, string _SuccessSearch)
             {
 
-                this.input_Form.Invoke((MethodInvoker)delegate
-                {
-
-                    // Same build and placement steps as the one-argument overload.
-                    if (this.private_frmOpacityLabel.Created == false)
-                    {
-                        this.private_frmOpacityLabel = new frmOpacityLabel();
-                        this.private_frmOpacityLabel.label_Text.BackColor = this.input_BackColor;
-                        this.private_frmOpacityLabel.label_Text.ForeColor = this.input_ForeColor;
-                        this.private_frmOpacityLabel.Opacity = 0.8;
-                        this.private_frmOpacityLabel.label_Text.Refresh();
-                        this.private_frmOpacityLabel.label_Text.Visible = true;
-                        this.private_frmOpacityLabel.label_Text.Text = "";
-                        this.private_frmOpacityLabel.Location = new Point(0, 0);
-                        this.private_frmOpacityLabel.Size = new Size(0, 0);
-                        this.private_frmOpacityLabel.Show();
-                        this.private_frmOpacityLabel.Size = new Size(0, 0);
-
-                        if (this.input_Form.FormBorderStyle == FormBorderStyle.FixedDialog || this.input_Form.FormBorderStyle == FormBorderStyle.Sizable || this.input_Form.FormBorderStyle == FormBorderStyle.FixedSingle || this.input_Form.FormBorderStyle == FormBorderStyle.Fixed3D)
-                        {
-                            if (this.input_Form.IsMdiChild == true)
-                            {
-                                this.private_frmOpacityLabel.Location = new Point(this.input_Form.PointToScreen(new Point(0, 0)).X, this.input_Form.PointToScreen(new Point(0, 0)).Y);
-                                this.private_frmOpacityLabel.Size = new Size(this.input_Form.Width - 16, this.input_Form.Height - 40);
-                            }
-                            else
-                            {
-                                this.private_frmOpacityLabel.Location = new Point(this.input_Form.Location.X + 3, this.input_Form.Location.Y + 3);
-                                this.private_frmOpacityLabel.Size = new Size(this.input_Form.Width - 6, this.input_Form.Height - 6);
-                            }
-                        }
-                        if (this.input_Form.FormBorderStyle == FormBorderStyle.FixedToolWindow || this.input_Form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                        {
-                            if (this.input_Form.IsMdiChild == true)
-                            {
-                                this.private_frmOpacityLabel.Location = new Point(this.input_Form.PointToScreen(new Point(0, 0)).X, this.input_Form.PointToScreen(new Point(0, 0)).Y);
-                                this.private_frmOpacityLabel.Size = new Size(this.input_Form.Width - 16, this.input_Form.Height - 38);
-                            }
-                            else
-                            {
-                                this.private_frmOpacityLabel.Location = new Point(this.input_Form.Location.X + 3, this.input_Form.Location.Y + 3);
-                                this.private_frmOpacityLabel.Size = new Size(this.input_Form.Width - 6, this.input_Form.Height - 6);
-                            }
-                        }
-                        if (this.input_Form.FormBorderStyle == FormBorderStyle.None)
-                        {
-                            if (this.input_Form.IsMdiChild == true)
-                            {
-                                this.private_frmOpacityLabel.Location = new Point(this.input_Form.PointToScreen(new Point(0, 0)).X, this.input_Form.PointToScreen(new Point(0, 0)).Y);
-                                this.private_frmOpacityLabel.Size = new Size(this.input_Form.Width, this.input_Form.Height);
-                            }
-                            else
-                            {
-                                this.private_frmOpacityLabel.Location = new Point(this.input_Form.Location.X + 3, this.input_Form.Location.Y + 3);
-                                this.private_frmOpacityLabel.Size = new Size(this.input_Form.Width - 6, this.input_Form.Height - 6);
-                            }
-                        }
-
-                    }
-
+                this.UpdateOverlay(delegate
+                {
                     if (_IsOnlySuccessText == false)
                     {
                         this.private_frmOpacityLabel.label_Text.Text = _Text + System.Environment.NewLine + this.private_frmOpacityLabel.label_Text.Text;
-                        this.private_frmOpacityLabel.label_Text.Refresh();
                     }
                     else
                     {
+                        string _SuccessSearch_Reduce = "";
+
                         // An empty search targets the top line, the most recent message: "Saving"
                         // over "Loading" with SetStatus("done", true, "") becomes "Saving ...
                         // done" over "Loading".
                         if (_SuccessSearch == "")
                         {
-                           string _SuccessSearch_Reduce = "";
                            bool isFirstRow = true;
                            // Splitting drops empty lines and every rebuilt line ends in a line
                            // break; an empty label yields no rows, so _Text is not shown at all.
@@ -248,15 +203,12 @@
                               }
                               isFirstRow = false;
                            }
-                            this.private_frmOpacityLabel.label_Text.Text =_SuccessSearch_Reduce;
-                            this.private_frmOpacityLabel.label_Text.Refresh();
                         }
                         else
                         {
                             // A non-empty or null search marks every line exactly equal to it, so
                             // duplicate lines all get the suffix; with no match the text is only
                             // rebuilt without empty lines.
-                            string _SuccessSearch_Reduce = "";
                             foreach (string row in this.private_frmOpacityLabel.label_Text.Text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
                             {
                                 // Exact, case-sensitive match, so a line already carrying a suffix
@@ -271,9 +223,9 @@
                                     _SuccessSearch_Reduce = _SuccessSearch_Reduce + row + System.Environment.NewLine;
                                 }
                             }
-                            this.private_frmOpacityLabel.label_Text.Text = _SuccessSearch_Reduce;
-                            this.private_frmOpacityLabel.label_Text.Refresh();
-                        }
+                        }
+
+                        this.private_frmOpacityLabel.label_Text.Text = _SuccessSearch_Reduce;
                     }
 
                 });
